The colour checks in the Elrivia tests compare `Image.color.ToString()` with hex strings such as "#1E233066". Unity prints a `Color` in its float RGBA form, not as hex, so these assertions can never pass, whatever the opacity code does.

The toggle-key test also expects the bars colour "#1E233066" without writing the theme that colour comes from. Its result therefore depends on what another test left behind.

Wanted: colours compared in the same #RRGGBBAA form the expectations use, and the toggle test owning its theme. Once the check is real, also confirm that changing WindowOpacity leaves the panel and border colours alone.

The file reads colours with a small helper, `Part(name)`, which finds a scene object and takes its `Image`. The assertions then call `.color.ToString()` and compare the result with strings like "#1E233066", "#2A3040FF" and "#FFFFFF1A". A Unity `Color` holds four floats, and its `ToString()` prints them as "RGBA(r, g, b, a)" with three decimals. It does not print an HTML hex string.

Take the bars check in the opacity test. With glass at #1E2330CC and WindowOpacity 50, the expected colour has alpha 0x66. The actual string is "RGBA(0.118, 0.137, 0.188, 0.400)", and the expected one is "#1E233066". The two formats can never be equal, so every colour assertion in the file fails whenever `Play.Elsewhere()` is false. The tests as written cannot tell a correct opacity implementation from a broken one.

The expectations themselves are right and are the readable part, since they match how the theme file states colours. So I keep them and convert the actual colour into the same form. `ColorUtility.ToHtmlStringRGBA` is in UnityEngine, which the file already imports. It returns uppercase hex without the leading '#', and it rounds each channel to a byte.

I add a second helper, `Hex(name)`, built on `Part`. It prefixes '#' to that string and keeps every assertion a single readable line. `Part` stays as it is, because the toggle test and possibly others lean on it.

The other way out would be to compare `Color` values directly, building expected colours from floats such as 102/255. That turns "#1E233066" into an unreadable float tuple. It also invites exact-float equality problems, because scaled alphas such as 0.1 do not round-trip cleanly. Comparing at byte precision is what the file's comments already reason in.

The border case shows why the rounding matters. Thirty-three hex is 51; half of it is 25.5, which the comment says is shown as 1A (26). In float terms the alpha is 0.1. `ToString()` would give "0.100", while the byte path rounds 25.5 up to 26 and produces "#FFFFFF1A", matching the comment. Panel opacity of 300 percent on CC gives 612, held at FF: alpha 1.0 becomes "FF". Both agree with the existing comments, so I leave those comments unchanged.

The toggle test has a second, quieter weakness. After switching back on, it expects bars at "#1E233066". That value only follows from WindowOpacity 50 applied to a glass colour of #1E2330CC, and only the opacity test writes that theme file into `Play.Config`. If the config folder persists between tests, the toggle test passes or fails depending on xUnit's test order. If it is reset, which is probably how `Play.Start` behaves, the default theme decides the outcome, and the test does not state it. Either way the expectation rests on nothing the test controls. So the toggle test writes the same three theme lines before `Play.Start`, with a comment saying why.

The opacity test's check after `Play.Set(..., "WindowOpacity", 100f)` only looks at bars. Now that colours are actually compared, it is worth also pinning that inner and border keep their scaled values, "#2A3040FF" and "#FFFFFF1A". Setting one percentage must not reapply or reset the other two. This follows from the test's own claim that opacity scales the theme from its own values. The existing check that the theme file still holds "glass = #1E2330CC" stays, as does the log check.

The file header says colours are read straight off named scene Images. I reword it to say they are compared as #RRGGBBAA hex, so it stays true. Nothing else changes: the early returns, key presses, frame counts, message, settings-file and panel checks are untouched. No check is dropped or loosened; each colour assertion keeps its expected string and only starts comparing like with like.

@@ -1,7 +1,8 @@
 /*
  * Checks the Elrivia UI through the VelviTra settings that act on it: opacity scaling of theme
  * colours, the toggle key, and a saved Enabled = false. Each test returns early when
- * Play.Elsewhere() is true, and colours are read straight off named scene Images.
+ * Play.Elsewhere() is true, and colours are read off named scene Images and compared as
+ * #RRGGBBAA hex.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     private static Image Part(string name) => GameObject.Find(name).GetComponent<Image>();
 
+    // Color.ToString() prints "RGBA(0.118, 0.137, 0.188, 0.400)", not hex, so colours are compared
+    // as #RRGGBBAA from ColorUtility, which rounds each channel to a byte.
+    private static string Hex(string name) => "#" + ColorUtility.ToHtmlStringRGBA(Part(name).color);
+
     [Fact]
     public void Opacity_scales_the_theme_from_its_own_values()
     {
@@ -22,12 +27,15 @@
         // of CC gives 612, held at FF. 50 percent of 33 (51) gives 25.5, shown as 1A (26).
         File.WriteAllLines(Path.Combine(Play.Config, "elrivia.theme.cfg"), ["glass = #1E2330CC", "raised = #2A3040CC", "glassLine = #FFFFFF33"]);
         Play.Start(["Elrivia"], "[Opacity] WindowOpacity = 50", "[Opacity] PanelOpacity = 300", "[Opacity] BorderOpacity = 50");
-        Assert.Equal("#1E233066", Part("bars").color.ToString());
-        Assert.Equal("#2A3040FF", Part("inner").color.ToString());
-        Assert.Equal("#FFFFFF1A", Part("border").color.ToString());
+        Assert.Equal("#1E233066", Hex("bars"));
+        Assert.Equal("#2A3040FF", Hex("inner"));
+        Assert.Equal("#FFFFFF1A", Hex("border"));
 
         Play.Set("Opacity", "WindowOpacity", 100f);
-        Assert.Equal("#1E2330CC", Part("bars").color.ToString());
+        Assert.Equal("#1E2330CC", Hex("bars"));
+        // Only WindowOpacity moved; the panel and border keep their own scaled values.
+        Assert.Equal("#2A3040FF", Hex("inner"));
+        Assert.Equal("#FFFFFF1A", Hex("border"));
         // Scaling must not rewrite the theme file; the original glass line is still there after
         // going back to 100.
         Assert.Contains("glass = #1E2330CC", File.ReadAllLines(Path.Combine(Play.Config, "elrivia.theme.cfg")));
@@ -38,6 +46,9 @@
     public void The_toggle_key_switches_Elrivia_off_and_on()
     {
         if (Play.Elsewhere()) return;
+        // The bars colour checked below rests on this glass value, so the test writes the theme
+        // itself rather than relying on what another test left in Play.Config.
+        File.WriteAllLines(Path.Combine(Play.Config, "elrivia.theme.cfg"), ["glass = #1E2330CC", "raised = #2A3040CC", "glassLine = #FFFFFF33"]);
         Play.Start(["Elrivia"], "[0 - Elrivia] ToggleKey = F8", "[Opacity] WindowOpacity = 50");
         // F8 is pressed on one frame, and a second frame passes before the off state is checked.
         Host.Frame(KeyCode.F8);
@@ -56,7 +67,7 @@
         Host.Frame(KeyCode.F8);
         Assert.Equal("Elrivia UI on", Play.Messages.Last());
         // Switching back on reapplies the configured WindowOpacity of 50 at once.
-        Assert.Equal("#1E233066", Part("bars").color.ToString());
+        Assert.Equal("#1E233066", Hex("bars"));
         Play.PickUp("Wood");
         Host.Frame();
         // Assert.Single requires the deed message to appear exactly once after the off-and-on
